A concrete CFC method editor factory can't change the parts its editor is assembled from. The method editor that hosts the CFC editor, the provider of implementation objects and the resource name of the small icon are all fixed in the shared base factory. A factory that needs just one of them to differ has to rewrite the whole creation step or repeat the icon lookup.

A derived factory should be able to replace any one of the three on its own and inherit the rest. Factories that replace nothing must behave exactly as they do today.

AbstractCFCMethodEditorFactory exists so that several kinds of CFC method editor can share one assembly routine. Create asks the component manager for a method editor, builds the CFC editor with that method editor as its parent, and passes the result to Initialize. The order is essential and worth keeping in one place. The ingredients are another matter, because they are as fixed as the order.

There are three such ingredients. The method editor always comes from Common.GUID_METHODEDITOR, named inside Create. The provider is CFC_IMPLEMENTATION_OBJECT_PROVIDER, a private static field that a derived class can neither read nor replace. The icon name is a literal inside the SmallIcon getter. CFCMethodEditorFactory and PageOrientedCFCMethodEditorFactory both derive from this class, so it already serves more than one variant, and a variant that wants a different provider has only one way out: override Create and copy its body.

Copying Create is a poor answer. The copy would have to repeat the parent-first order and the assertion, and it would need its own default provider even when it only wanted a different host editor, since the shared one is private. Any later correction to the sequence would then have to be made in each copy. I want Create to remain the single owner of the sequence and to ask overridable members for the pieces.

For the method editor I choose a virtual method, CreateMethodEditor, that returns an IMethodEditor, over a property that returns only the component identifier. An identifier would restrict derived factories to registered components, whereas a method also lets them construct or prepare an instance themselves. The default body is today's expression with its cast, so a registered component of the wrong type still throws at the cast. The contract has to say that the returned editor is not yet initialized, because Create calls Initialize right afterwards.

For the provider I use a protected virtual property, MethodImplementationObjectProvider, whose default is the existing static field. Making the field itself protected would allow a derived class to read the instance but not to substitute another. The type ICFCImplementationObjectProvider must be public for a protected member of a public class to expose it. It probably is, since the inherited CreateImplementationEditor already takes one, but a build should confirm that. Create reads the property once per call, so an override may return a shared instance or a fresh one for each editor.

The icon is a milder case, because SmallIcon can already be overridden as a whole. Doing so means repeating the trip through SystemInstances.Engine.ResourceManager just to change a string. A virtual MethodIconResourceName leaves the lookup where it is. The comment beside it says LargeIcon returns the same icon, so a replaced name should reach both sizes. I keep this.GetType() as the first argument: it already passes the concrete factory type, which is probably what lets a factory in another assembly name a resource of its own. Such a factory would then have to supply a name that exists there.

Take a derived factory that overrides nothing. Today Create obtains the component for Common.GUID_METHODEDITOR and passes the shared provider, and SmallIcon asks for PELTELOR.ElreVia.CFCEditor.Resources.CFCMethodSmall.ico. Afterwards the same three values arrive through the default members, in the same order: method editor first, then provider, then the CFC editor. Now take one that returns its own provider P. Today it has nowhere to put P without replacing Create. Afterwards CreateImplementationEditor receives P, while the host editor and the icon name remain the defaults.

A null result is the main new edge case. The existing assertion already covers a null method editor in debug builds, and it keeps covering one returned by an override. The provider could not be null while it was a field initialized with new, but an override can now get that wrong, so I give it the same debug-only assertion in place of a new exception type. The documentation of both members states that null is not allowed. Release builds stay as unguarded as they are now for the method editor.

One comment would become false if left alone. The field's summary says every editor that any factory of this kind creates shares the instance, and that now holds only for factories that keep the default provider. I reword it, and I add remarks to the class that name the three members, since someone writing a new variant starts reading there.

Tests should pin the defaults first: a bare derived factory yields an editor initialized with the shared provider and asks for the existing icon name. Then a test factory should override one member at a time and check that only that piece differs, including that a host editor returned from CreateMethodEditor is the very object Create returns. A last case should count reads of the provider property and expect exactly one per call to Create.

@@ -14,10 +14,17 @@
     /// <summary>
     /// A <see cref="AbstractCFCMethodEditorFactory"/> is the base factory for editors of CFC methods.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Create"/> fixes the order in which an editor is assembled. A concrete factory
+    /// replaces single parts by overriding <see cref="CreateMethodEditor"/>,
+    /// <see cref="MethodImplementationObjectProvider"/> or <see cref="MethodIconResourceName"/>;
+    /// each of them has a default and can be overridden on its own.
+    /// </remarks>
     public abstract class AbstractCFCMethodEditorFactory : AbstractCFCEditorFactory
     {
         /// <summary>
-        /// One provider instance is shared by every editor that any factory of this kind creates.
+        /// The default provider. This one instance is shared by the editors of all factories that
+        /// do not override <see cref="MethodImplementationObjectProvider"/>.
         /// </summary>
         private static readonly ICFCImplementationObjectProvider CFC_IMPLEMENTATION_OBJECT_PROVIDER = new CFCMethodImplementationObjectProvider();
 
@@ -30,13 +37,15 @@
         public override IEditorView Create()
         {
             // The method editor is created first because the CFC editor needs it as its parent.
-            // The cast throws if the registered component is not an IMethodEditor.
-            IMethodEditor methodEditor = (IMethodEditor)ComponentManager.Singleton.CreateInstance(Common.GUID_METHODEDITOR);
-            // This check runs only in debug builds.
+            IMethodEditor methodEditor = CreateMethodEditor();
+            // This check and the one for the provider run only in debug builds.
             System.Diagnostics.Debug.Assert(methodEditor != null);
+            // The provider is read once per editor, so an override may return a new one each time.
+            ICFCImplementationObjectProvider implementationObjectProvider = MethodImplementationObjectProvider;
+            System.Diagnostics.Debug.Assert(implementationObjectProvider != null);
             // The new CFC editor becomes the implementation part of the method editor, which is
             // then returned as the view.
-            methodEditor.Initialize(CreateImplementationEditor(methodEditor, CFC_IMPLEMENTATION_OBJECT_PROVIDER));
+            methodEditor.Initialize(CreateImplementationEditor(methodEditor, implementationObjectProvider));
 
             return methodEditor;
         }
@@ -67,7 +76,8 @@
         {
             // The icon is looked up by resource name on every call, and LargeIcon returns this
             // same icon.
-            get { return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.CFCEditor.Resources.CFCMethodSmall.ico"); }
+            // The lookup is given the type of the concrete factory, not of this base class.
+            get { return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), MethodIconResourceName); }
         }
 
         /// <summary>
@@ -91,5 +101,33 @@
             // implementation type second.
             get { return true; }
         }
+
+        /// <summary>
+        /// Creates the method editor that hosts the CFC editor.
+        /// </summary>
+        /// <returns>a method editor that is not initialized yet, never null; <see cref="Create"/> initializes it</returns>
+        protected virtual IMethodEditor CreateMethodEditor()
+        {
+            // The cast throws if the registered component is not an IMethodEditor.
+            return (IMethodEditor)ComponentManager.Singleton.CreateInstance(Common.GUID_METHODEDITOR);
+        }
+
+        /// <summary>
+        /// Gets the provider of implementation objects that is handed to a new CFC editor.
+        /// </summary>
+        /// <value>the provider, never null; by default one instance shared by all factories</value>
+        protected virtual ICFCImplementationObjectProvider MethodImplementationObjectProvider
+        {
+            get { return CFC_IMPLEMENTATION_OBJECT_PROVIDER; }
+        }
+
+        /// <summary>
+        /// Gets the resource name of the icon returned by <see cref="SmallIcon"/>.
+        /// </summary>
+        /// <value>full resource name of an icon of size 16x16px</value>
+        protected virtual String MethodIconResourceName
+        {
+            get { return "PELTELOR.ElreVia.CFCEditor.Resources.CFCMethodSmall.ico"; }
+        }
     }
 }
